While a batch is being distributed, the background loop fetches the synchronization context from the root work item again for every processed item, twice each time when one is registered, and again at completion. The answer is the same throughout a normal run, so long batches repeat the lookup for nothing. Item and completion notifications should cost no repeated lookups, however many items there are. The context registered when the batch starts should serve the whole batch. Callbacks must keep their order and arguments, and must still run on the background thread when no context is registered.

The per-item notification in DoDistributeItems reads the SyncContext property to test it for null and then reads it again to call Post. That looks like a field access but is not one: the comment in the getter says the value is looked up by a fixed key in the root work item on every access. The completion callback at the end repeats the same pair of reads. The code even concedes the point, with a remark above both callbacks that this is not the fastest performance in the world.

The cost therefore grows with the batch, although the value being fetched does not depend on the item. Take 500 processed items with both callbacks set and a context registered. Today that is two lookups per item and two at completion, 1002 in all. With no context registered, only the null test reads the property, so it is 501. If the context is resolved once before the work begins, both cases need exactly one. I have not measured what a single lookup costs, and distributing an item is probably far more expensive, but this is work inside the loop that buys nothing.

The simplest cure is a local variable, resolved at the top of DoDistributeItems and used by both notifications. I considered keeping the context in a field on the service, so that later batches would skip the lookup too. That would tie the service to whatever was registered at first use, and an early batch that found nothing could leave later ones without a context. A value per batch gives nearly all the gain, and each new batch still picks up the current registration.

One difference needs stating plainly. Today a context that is registered or removed halfway through a batch takes effect from the next callback. Afterwards, the batch keeps what it found at the start. Callers do feed batches from consuming enumerables, so a run can last as long as its producer does, but I expect the context to be registered during application start-up, well before any distribution. The summary on DistributeItems says callbacks go through the context when one is registered, so it has to say that this is judged at the start. There is a small benefit as well: the null test and the Post now see the same object, whereas two separate lookups could in principle disagree.

The lookup should happen only when callbacks were passed. At present a null callbacks argument never touches the property, and I want that to hold, since such a caller has no use for a context. When callbacks is present but neither delegate is set, there will be one lookup where there is none now, which is harmless. I could test the two delegates up front as well, but then a delegate assigned during the run would find no context and run on the wrong thread. Testing callbacks alone avoids that.

A lookup that fails will now fail before any channel is started, instead of after the first item has gone out. It faults the task either way, and failing before anything is sent is the better of the two.

Both notifications share the same choice between posting and calling directly, so I will put that in one small private helper that takes the context as an argument. Post stays asynchronous and the null state argument stays as it is. The direct call still happens on the background thread. The item callback still receives the item with its results, and the completion callback is still handed over last.

A test should register a context that counts its Post calls, run three selected items and expect four posts, with completion last. A second should run without a context and check that the callbacks execute on the worker thread. A third should replace the context during a batch and confirm that the first one receives everything, while the next batch uses the replacement.

@@ -195,7 +195,7 @@
      
         /// <summary>
         /// Runs the whole batch on a task-pool thread and returns straight away; callbacks are
-        /// marshalled back through SyncContext when one is registered.
+        /// marshalled back through SyncContext when one is registered as the batch starts.
         /// </summary>
         public Task DistributeItems(IEnumerable<IDistributableItem> distributables, IDictionary<IDistributor, IDistributorConfig> channels, DistributionCallbacks callbacks)
         {
@@ -212,6 +212,10 @@
           DistributionCallbacks callbacks)
         {
             var exceptions = new ConcurrentBag<Exception>();
+
+            // Every access to SyncContext is a lookup in the root work item, so it is resolved once here
+            // and used for the whole batch. Without callbacks there is nothing to marshal.
+            var syncContext = callbacks != null ? SyncContext : null;
 
             // start all to handle the distribution (as relevant)
             foreach (var channel in channels){
@@ -264,26 +268,11 @@
                     }
                     
                     
-                    // not the fastest performance in the world - but root item is sync context
                     if (callbacks != null && callbacks.OnProcessed != null)
                     {
                         // The status of item is not changed here; OnProcessed receives the results
                         // and the item together.
-                        SendOrPostCallback cb = s =>
-                            {
-                                callbacks.OnProcessed(item, results);
-                            };
-
-                        // With no context registered in the root work item, the callback runs on
-                        // the background thread.
-                        if (SyncContext != null)
-                        {
-                            SyncContext.Post(cb, null);
-                        }
-                        else
-                        {
-                            cb(null);
-                        }
+                        PostCallback(syncContext, s => callbacks.OnProcessed(item, results));
                     }
                 }
             }
@@ -296,8 +285,7 @@
                 channel.Complete();           
             }
 
-            // callback that the process overall has completed
-            // not the fastest performance in the world - but root item is sync context
+            // callback that the process overall has completed, through the same context as the items
             if (callbacks != null && callbacks.OnCompleted != null){
                 SendOrPostCallback cb  = s =>
                     {
@@ -315,15 +303,23 @@
                         }
                     };
 
-                if (SyncContext != null)
-                {
-                    SyncContext.Post(cb, null);
-                }
-                else
-                {
-                    cb(null);
-                }
-
+                PostCallback(syncContext, cb);
+            }
+        }
+
+        /// <summary>
+        /// Posts the callback to the given context. With no context, the callback runs on the
+        /// calling thread, which is the background thread of the batch.
+        /// </summary>
+        private static void PostCallback(SynchronizationContext context, SendOrPostCallback callback)
+        {
+            if (context != null)
+            {
+                context.Post(callback, null);
+            }
+            else
+            {
+                callback(null);
             }
         }
 
